Only one of the chest tests checks that a reveal gives the player what it lists. The won-match test stops once the chest is ready, the speed-up test stops when the popup appears, and the free chest is tapped through with only its card total checked. The saved chests also all share one timer start, so slots in different states are never covered. Every opened chest should be followed to the end of its reveal, with countdown, listed contents and collection agreeing. A full Home with one ended chest should show that only that slot is freed. No existing check may be lost.

The strongest check on chests in this class sits in a single test, the one about a restart. It reads the countdown from the popup, taps until it reaches zero, adds up the cards and runes shown on the way, and compares the sum with how much the saved collection grew. The other ways to open a chest get much less, although the player sees the same popup in each case.

The won-match test is the clearest gap. Its name promises that the chest opens when its timer ends, but its last line only looks for the ready label on the first slot. If tapping that ready chest showed an empty reveal, or gave nothing, the test would still pass. The speed-up test has the same shape: it pays a gem, sees the popup's button, and stops there.

The free chest does get opened, through Reveal, but that helper taps blindly up to twenty times while the popup's button is present. It says nothing if the popup is still open after the twentieth tap, and it never looks at the countdown or the contents. The test then only asks for three more cards, so a reveal that lists something other than what it hands over goes unnoticed.

The fix is to move the restart test's walk into Reveal and have every opening path go through it. Copying the loop into three more tests would be shorter to think about, but the loop is the delicate part, with its regular expressions and its rule for telling a card from a rune, and four copies would drift apart. Reveal already exists for exactly this job, so it is the natural home.

Reveal needs to know what the player owned before the chest was opened. I can't have it take that reading itself, because by the time it runs the popup is up, and the contents may well be saved at the opening tap instead of at the last one. The restart test measures before tapping the slot for what is probably that reason. So the caller takes the reading and passes it in, and a small Collection helper returns cards and runes as a pair so that each test needs one line for it.

The result is the pair of listed cards and listed runes. The comparison with the collection belongs inside Reveal, since it must hold for every chest, while the expected amounts depend on the chest and stay with the tests. The restart test keeps its seven cards and two runes, and the free chest keeps its three cards. The old free chest assertion compared the saved total with the former total plus three; now the listed cards must be three and the saved total must have grown by the listed cards, which together say the same thing and add the runes.

Take a popup whose countdown starts at 4 and shows a card marked x6, a second card without a multiplier, and then two screens without a card name. Under the present Reveal this is a handful of taps and no finding at all. Under the new one the countdown must read 3, 2, 1 and 0 in turn, the listing comes to 7 cards and 2 runes, one more tap must close the popup, and a player who had 20 cards and 5 runes must now have 27 and 7.

A missing popup deserves a clear failure. The restart test parses the captured number directly, so without a match it would fail with a format exception on an empty string, which tells the reader little. I check that the countdown was found first and give that assertion a message. A countdown that starts at zero would pass the loop without listing anything, so the won-match test also asks for at least one card.

For that won chest I don't pin the seven and two. The arena it is awarded for comes from the match flow and not from the saved data the test writes, so the exact table is something I would be assuming. That the reveal lists at least a card, that it matches the collection, and that the slot list is empty afterwards is what the test's name promises.

The sped-up chest is different, because it comes from Home with arena 1 and the same type as the restart test's chest, so seven cards and two runes apply. I take the reading at the very start of that test, before the refused attempt and the added gems. That way a refusal that quietly gave cards would also break the final comparison. Two chests were saved and one is opened, so exactly one must remain.

The other limit is in Home. It takes one start date and writes it into every arena chest, so Home(4, date) saves four chests that have all ended. Turning the date into a parameter array lets each slot have its own, in slot order, with an empty start for any chest beyond the dates given. Calls that pass only a count still save unstarted chests, and the restart test's single chest still gets its single date. With four chests, an empty string and an ended date, only the second slot is ended, which can't be written today.

That makes a worthwhile new case possible: a full row where the ended chest is in the middle. A new chest must be refused while the row is full, the second slot must give the arena 1 contents, three chests that are not ready must remain, and a new one must then be accepted. Choosing the second slot instead of the first would catch code that always removes the first chest from the list. It relies on the second slot showing the second saved chest, which the speed-up test already takes for granted when it taps Slot1 and checks index 1.

The never-started chest is now checked only through a direct extraction call. I add the player's side of it: tapping its slot must not bring up the reveal, and the collection must be unchanged. Both come before the extraction, so that call can't influence them, and the existing assertion on it stays as the last line.

One thing still has to be checked when these run. The rule that a screen without a card name is a rune was written for an arena chest, and Reveal now applies it to the free chest too. If that chest ever showed some third kind of item, the rune comparison would fail and the rule would need refining. I think that is the right way round, because a listed item that isn't accounted for in the collection is what these tests should surface.

@@ -7,11 +7,19 @@
 // Home's chests: the slots, their timers and speed-up, the free chest and the reveal.
 public class ChestTests : GameTest
 {
-	// A player past the tutorial, with the two free chests every player has and these arena chests (their timers started at that date, or not), on Home.
-	static void Home(int arenaChests, string opened = "")
+	// The start date of an arena chest whose timer has ended since.
+	static string EndedTimer => System.DateTime.Now.AddMinutes(-1).ToString();
+
+	// A player past the tutorial, with the two free chests every player has and these arena chests, on Home.
+	// The dates are when the chests' timers started, in slot order; a chest with an empty date, or past the last one, was never started.
+	static void Home(int arenaChests, params string[] opened)
 	{
 		string chests = "{\"ctype\":1,\"data\":\"\"},{\"ctype\":1,\"data\":\"\"}";
-		for (int i = 0; i < arenaChests; i++) chests += ",{\"arena\":1,\"data\":\"" + opened + "\",\"ctype\":7}";
+		for (int i = 0; i < arenaChests; i++)
+		{
+			string started = i < opened.Length ? opened[i] : "";
+			chests += ",{\"arena\":1,\"data\":\"" + started + "\",\"ctype\":7}";
+		}
 		SavedOnServer(new Dictionary<string, string> { { "summoner_info", Summoner(1) }, { "tutorial_info", "1" },
 			{ "chest_infos", "{\"rewardProgress\":0,\"chestList\":[" + chests + "]}" } });
 		Assert.Equal("Home_Scene", Boot());
@@ -23,10 +31,32 @@
 		return saved == "" ? 0 : Newtonsoft.Json.Linq.JObject.Parse(saved)[list].Sum(x => (int)x[key == "army_info" ? "num" : "n"]);
 	}
 
-	// Taps through the reveal until the popup closes.
-	static void Reveal()
+	// The cards, copies included, and the runes the player has.
+	static (int cards, int runes) Collection()
 	{
-		for (int i = 0; i < 20 && Play("show").Contains("button Canvas/PopupOpenChest"); i++) Play("tap Canvas/PopupOpenChest");
+		return (Owned("army_info", "storedArmyList"), Owned("rune_info", "storedRuneList"));
+	}
+
+	// Taps through the open reveal until the popup closes, and returns the cards and runes it listed.
+	// Each tap takes one off the countdown; since before the chest was opened, the collection has grown by just what was listed.
+	static (int cards, int runes) Reveal((int cards, int runes) before)
+	{
+		Match countdown = Regex.Match(Play("show"), @"PopupOpenChest/textNumOfCard: (\d+)");
+		Assert.True(countdown.Success, "No reveal is open");
+		int listedCards = 0, listedRunes = 0;
+		for (int left = int.Parse(countdown.Groups[1].Value); left > 0; left--)
+		{
+			Play("tap Canvas/PopupOpenChest");
+			string screen = Play("show");
+			Assert.Contains("text Canvas/PopupOpenChest/textNumOfCard: " + (left - 1) + "\n", screen.Replace("\r", ""));
+			Match copies = Regex.Match(screen, @"cardObject/textMultiplier: x(\d+)");
+			if (!screen.Contains("cardObject/cardName")) listedRunes++;
+			else listedCards += copies.Success ? int.Parse(copies.Groups[1].Value) : 1;
+		}
+		Play("tap Canvas/PopupOpenChest");
+		Assert.DoesNotContain("button Canvas/PopupOpenChest", Play("show"));
+		Assert.Equal((before.cards + listedCards, before.runes + listedRunes), Collection());
+		return (listedCards, listedRunes);
 	}
 
 	[Fact]
@@ -44,6 +74,11 @@
 		Assert.Contains("Slot0/buttonSpeedUp/timerText", Play("show"));
 		Play("wait 11");
 		Assert.Contains("Slot0/buttonReady/textReady", Play("show"));
+
+		(int cards, int runes) before = Collection();
+		Play("tap Canvas/Chests/Slot0");
+		Assert.True(Reveal(before).cards > 0);
+		Assert.Empty(GameUtility.chest.notFreeChestList);
 	}
 
 	[Fact]
@@ -51,24 +86,11 @@
 	{
 		// Home is the run's first scene: no match has set the units' element tints; the chest's timer ended meanwhile.
 		CardUtil.elementsSaturation = null;
-		Home(1, System.DateTime.Now.AddMinutes(-1).ToString());
-		int cards = Owned("army_info", "storedArmyList"), runes = Owned("rune_info", "storedRuneList");
+		Home(1, EndedTimer);
+		(int cards, int runes) before = Collection();
 		Play("tap Canvas/Chests/Slot0");
-		int left = int.Parse(Regex.Match(Play("show"), @"PopupOpenChest/textNumOfCard: (\d+)").Groups[1].Value), listedCards = 0, listedRunes = 0;
-		for (; left > 0; left--)
-		{
-			Play("tap Canvas/PopupOpenChest");
-			string screen = Play("show");
-			Assert.Contains("text Canvas/PopupOpenChest/textNumOfCard: " + (left - 1) + "\n", screen.Replace("\r", ""));
-			Match copies = Regex.Match(screen, @"cardObject/textMultiplier: x(\d+)");
-			if (!screen.Contains("cardObject/cardName")) listedRunes++;
-			else listedCards += copies.Success ? int.Parse(copies.Groups[1].Value) : 1;
-		}
-		Play("tap Canvas/PopupOpenChest");
-		Assert.DoesNotContain("button Canvas/PopupOpenChest", Play("show"));
-		Assert.Equal((cards + listedCards, runes + listedRunes), (Owned("army_info", "storedArmyList"), Owned("rune_info", "storedRuneList")));
 		// The arena 1 table: 6 commons and a rare, 2 runes; the slot is freed.
-		Assert.Equal((7, 2), (listedCards, listedRunes));
+		Assert.Equal((7, 2), Reveal(before));
 		Assert.Empty(GameUtility.chest.notFreeChestList);
 	}
 
@@ -76,6 +98,7 @@
 	public void SpeedingUpCostsItsGemsOrIsRefusedWithoutThem()
 	{
 		Home(2);
+		(int cards, int runes) before = Collection();
 		Play("tap Canvas/Chests/Slot0");
 		Play("tap Canvas/PopupSpeedUp/Open");
 		Play("tap Canvas/Chests/Slot1");
@@ -89,12 +112,19 @@
 		// 10 seconds still to wait: one gem for each started speedUpGap minutes.
 		Assert.Equal(4, EconomyManager.Instance.GetHardMoney());
 		Assert.Contains("button Canvas/PopupOpenChest", Play("show"));
+		// The arena 1 table again; the other chest keeps its slot.
+		Assert.Equal((7, 2), Reveal(before));
+		Assert.Single(GameUtility.chest.notFreeChestList);
 	}
 
 	[Fact]
 	public void AChestWhoseTimerNeverStartedGivesNothing()
 	{
 		Home(1);
+		(int cards, int runes) before = Collection();
+		Play("tap Canvas/Chests/Slot0");
+		Assert.DoesNotContain("button Canvas/PopupOpenChest", Play("show"));
+		Assert.Equal(before, Collection());
 		Assert.Empty(GameUtility.chest.ExtractChestCollectible(GameUtility.chest.notFreeChestList[0]).pedineList);
 	}
 
@@ -116,16 +146,29 @@
 	}
 
 	[Fact]
+	public void OpeningAChestOfAFullRowFreesItsSlotOnly()
+	{
+		// Only the second chest's timer has ended.
+		Home(4, "", EndedTimer);
+		Assert.False(GameUtility.chest.AddNewChest(ChestType.ARENA_CHEST_STANDARD, 1));
+		(int cards, int runes) before = Collection();
+		Play("tap Canvas/Chests/Slot1");
+		Assert.Equal((7, 2), Reveal(before));
+		Assert.Equal(3, GameUtility.chest.notFreeChestList.Count);
+		Assert.DoesNotContain(GameUtility.chest.notFreeChestList, c => c.ready);
+		Assert.True(GameUtility.chest.AddNewChest(ChestType.ARENA_CHEST_STANDARD, 1));
+	}
+
+	[Fact]
 	public void TheFreeChestRefillsOnItsTimerAndOpens()
 	{
 		Home(0);
 		Assert.Contains("numOfChest: 0/1", Play("show"));
 		Play("wait 21");
 		Assert.Contains("numOfChest: 1/1", Play("show"));
-		int cards = Owned("army_info", "storedArmyList");
+		(int cards, int runes) before = Collection();
 		Play("tap Canvas/FreeChest");
-		Reveal();
-		Assert.Equal(cards + 3, Owned("army_info", "storedArmyList"));
+		Assert.Equal(3, Reveal(before).cards);
 		Assert.Contains("numOfChest: 0/1", Play("show"));
 	}
 
